On the title screen, the sub-lists for しんけいすいじゃく and かるた offer the same two choices, ひとりで and コンピュータと. Nothing in either list says which game it belongs to, so a player who picked the wrong button, or who looks away for a moment, can only find out by starting a game.

Each sub-list should show the name of its game above its choices, worded exactly as on the title button that opens it. The name should appear and disappear together with the list, and clicking on it must not start anything. The existing buttons keep their labels and actions.

The title has two kinds of button. しりとり and もじばん go straight to the mode choice, while しんけいすいじゃく and かるた call Open_SubTab with 0 or 1. Each of those two games has a pair of sub-buttons, and the pairs are labelled identically: ひとりで for playing alone and コンピュータと for playing against the computer. The only differences between the pairs are the object paths and the mode strings they pass, and a player sees neither of those.

Concretely, a player who presses しんけいすいじゃく gets index 0 and the labels ひとりで and コンピュータと. A player who presses かるた gets index 1 and exactly the same two labels. With the new lines, index 0 also shows しんけいすいじゃく over the pair and index 1 shows かるた over its pair. The mode strings stay Shinkei_OnlyYou, Shinkei_CPU, Karuta and Karuta_CPU, so what each press starts does not change.

The first alternative I consider is putting the game name into every sub-button label. That makes four long labels out of four short ones, repeats the name twice per list, and changes button texts that are fine once the list has a title. One heading per list says the same thing once and leaves the buttons alone.

The second question is who shows and hides the heading. A separate object beside the buttons would need the title manager to know about it, and slipping it into the arrays passed as shinkei_titleButton and karuta_titleButton would give that script a third entry that is not a button, which it probably does not expect. Making the heading a child of the first button in each pair avoids both. A child is only visible while its parent is active, so it follows sub[0] or sub[2] whatever the title manager does with them, and both arrays keep their two entries.

Being a child of a button has one catch. A text graphic takes pointer hits by default, and a click on a child with no handler of its own travels up to the parent, so pressing the heading would start the single-player mode. I therefore turn off raycastTarget on the heading. The button's own Text child has the opposite need, since a press on it should count as a press on the button, so DButton stays as it is. The heading is also made after DButton has finished, which leaves Text ahead of it for any code that takes the first text under a button.

For placement I anchor the heading to the button's top edge, stretch it to the button's width, and set its pivot at the bottom, so it sits 10 units above the button and is 50 units high however large the button is. The kana name of the first game is nine characters against three for the second, so I enable auto sizing rather than choose one font size for both. What still has to be checked on screen is the arrangement of the pairs: this assumes there is free room above the first button, which is probably the case but depends on where the title layout puts it.

The wording has to match the button that opens the list, or the heading would add confusion instead of removing it. The two names are now literals in the top-level button entries, and repeating them would let the copies drift apart. I hold each name in one constant and use it for both the button label and the heading, with the same text as today. The overview comment at the top lists the title's object paths, so it should mention the heading objects as well.

A test can build the Main scene and look at the four sub-buttons. Shinkei_OnlyYou and Karuta_OnlyYou should each have a Heading child whose text equals the label of the Shinkei or Karuta title button, with raycastTarget off, and the two CPU buttons should have none. It should also pin that the sub-button labels are unchanged, that both arrays still hold two objects, and that a heading is inactive in the hierarchy whenever its button is.

@@ -2,6 +2,8 @@
 // Title (canvas D2_Canvas, order 10, drawn by D2_Camera): D2_Canvas/Shiritori ("true"), D2_Canvas/Board
 // ("false"), D2_Canvas/Shinkei (sub-list 0: D2_Canvas/Shinkei_OnlyYou, D2_Canvas/Shinkei_CPU),
 // D2_Canvas/Karuta (sub-list 1: D2_Canvas/Karuta_OnlyYou, D2_Canvas/Karuta_CPU), D2_Canvas/Back.
+// Each sub-list carries its game's name over its first button: D2_Canvas/Shinkei_OnlyYou/Heading,
+// D2_Canvas/Karuta_OnlyYou/Heading.
 // Then Loading_Canvas (order 5) and CountDown_Canvas/CountDownPanel (order 6); card modes wait for
 // CountDown_Canvas/CountDownPanel/WaitPanelRejectButton (countdown, then the game).
 // Shiritori UI: Shiritori_Canvas (order 2, ShiritoriManager) /Panel/NextWord, /Panel/Combo, /Mix_Loading.
@@ -26,6 +28,33 @@
         var b = OnClick(path, target, method, args);
         Add<TextMeshProUGUI>(path + "/Text").text = label;
         return b;
+    }
+
+    // The names of the two games that have a sub-list: each is the label of the title button that
+    // opens the list and also the heading over the list itself.
+    const string DShinkeiName = "しんけいすいじゃく";
+    const string DKarutaName = "かるた";
+
+    /// <summary>
+    /// Puts a heading just above a button, as wide as the button. It is a child of the button, so
+    /// it shows and hides with it and needs no handling of its own.
+    /// </summary>
+    static void DHeading(GameObject button, string text)
+    {
+        var t = Get<TextMeshProUGUI>(Under(button, "Heading"));
+        t.text = text;
+        t.alignment = TextAlignmentOptions.Center;
+        // The names differ a lot in length, so the text sizes itself to the button's width.
+        t.enableAutoSizing = true;
+        // A click on a child goes up to its button; without this the heading would start a game.
+        t.raycastTarget = false;
+        // Anchored along the button's top edge and growing upwards from there.
+        var r = (RectTransform)t.transform;
+        r.anchorMin = new Vector2(0, 1);
+        r.anchorMax = new Vector2(1, 1);
+        r.pivot = new Vector2(0.5f, 0);
+        r.anchoredPosition = new Vector2(0, 10);
+        r.sizeDelta = new Vector2(0, 50);
     }
 
     /// <summary>
@@ -106,8 +135,8 @@
         tm.ModeSelectButton = new[] {
             DButton("D2_Canvas/Shiritori", tm, "Push_modeselsectbutton", "しりとり", "true").gameObject,
             DButton("D2_Canvas/Board", tm, "Push_modeselsectbutton", "もじばん", "false").gameObject,
-            DButton("D2_Canvas/Shinkei", tm, "Open_SubTab", "しんけいすいじゃく", 0).gameObject,
-            DButton("D2_Canvas/Karuta", tm, "Open_SubTab", "かるた", 1).gameObject };
+            DButton("D2_Canvas/Shinkei", tm, "Open_SubTab", DShinkeiName, 0).gameObject,
+            DButton("D2_Canvas/Karuta", tm, "Open_SubTab", DKarutaName, 1).gameObject };
         // Each sub-button passes its mode name as a string; the single-player karuta button passes
         // "Karuta", not "Karuta_OnlyYou".
         var sub = new[] {
@@ -115,6 +144,10 @@
             DButton("D2_Canvas/Shinkei_CPU", tm, "Push_modeselsectbutton", "コンピュータと", "Shinkei_CPU").gameObject,
             DButton("D2_Canvas/Karuta_OnlyYou", tm, "Push_modeselsectbutton", "ひとりで", "Karuta").gameObject,
             DButton("D2_Canvas/Karuta_CPU", tm, "Push_modeselsectbutton", "コンピュータと", "Karuta_CPU").gameObject };
+        // Both pairs have the same two labels, so the first button of each carries the game's name
+        // above it; the arrays below still hold only the buttons.
+        DHeading(sub[0], DShinkeiName);
+        DHeading(sub[2], DKarutaName);
         // sub[0] and sub[1] are the concentration pair, sub[2] and sub[3] the karuta pair,
         // matching sub-tab indices 0 and 1.
         Set(tm, "shinkei_titleButton", new[] { sub[0], sub[1] });
